Scripted input has no way to let time pass. The next line is taken a quarter of a second after each press, so a script cannot reach a moment later in a round. Let a line `wait 2.5` hold back further input for that many seconds, and a bare `wait` for one second. While it lasts, show whatever changes, as happens while a control is held, and finish with the usual description line. A wait on the last line must run its full length. Reject amounts that are not above 0 and at most 600 with a clear message. Words the game already knows keep their meaning.

The loop takes a typed line as soon as the title has been shown and `pressed` is null. A press keeps `pressed` set until `ShowAfterSeconds` has gone by, the description is printed, and the next line is eligible on the following pass. For someone typing by hand that is fine, because their own slowness is the pause. For input piped in from a file it means the whole script plays at roughly four lines a second, and nothing in the script can slow it down.

That matters because the game runs in real time. Anything that happens a few seconds into a round, such as the timer moving on or a screen coming up by itself, is out of reach for a script unless it finds some harmless press to repeat. Holding a control also leaves the following line to be taken straight after the description, so it does not give a pause either; it only turns on the periodic looks while `GameHost.Holding` is true.

The smallest idea is to treat a wait as a press with a longer delay before its description: set `pressed` to the line and compare against the requested seconds. I decide against it. Nearly everything printed in the loop is conditioned on `pressed == null`: the selection moving, the held looks, the module signals, the page and the manual. A ten second wait would be silent for ten seconds and then print one description, with the module signals all run together after it. The point of waiting is to see what the game does meanwhile, so the wait needs its own state.

So I keep a `waiting` string beside `pressed`, and a `waitUntil` time on the same clock. Only one of the two can be set, since a line starts either a press or a wait and no line is taken while either is active. Because `pressed` stays null during a wait, the selection branch and the output after it work as they do when the program is idle, and the held branch only needs to accept a wait as a second reason to look.

Which meaning wins when a line starts with the word is worth settling. I ask `GameHost.Press` first, and only consider a wait when it returns false. Any word the host accepts today therefore behaves as it does today. The cost is that if the host were to accept a line beginning with `wait`, the pause would never be reached; that is probably not the case, but it should be checked against the words the host knows.

The end of input needs care. The branch that sets `endAt` fires once `lines.IsCompleted` is true, and that becomes true as soon as the last line has been taken and the reader has finished. If a script ends in a wait, the countdown of `RunOnSeconds` would begin on the pass right after the wait starts, and anything longer than three seconds would be cut off. The branch therefore has to stand back while a wait is active. Once the wait is over, the usual three seconds follow.

Take `wait 10` as the last line, read when the clock stands at 5.0, and assume the host does not know it. Under the present lines it prints `? unknown word: wait 10`, and on the next pass the end is set at about 8.0. Under the new lines `waitUntil` becomes 15.0, looks happen every quarter second from about 5.25, the line beginning `> wait 10` comes at about 15.0, and the program stops at about 18.0 unless the game quits sooner.

The closing line of a wait has the same form as that of a press: the typed text, the description, and the changes if there are any. Both need the same bookkeeping afterwards, namely the shown selection and the time of the last look, so I let one branch serve both and print whichever of the two strings is set. A separate branch would repeat those statements and could drift apart from them.

The looks compare the new description with `described`, and that variable is null until a press has been described or the selection has moved by itself. Today this does no harm, since a held control always follows a press. With a wait as the very first line and no selection moved before it, the first look would find a difference from null and could repeat the title description that has just been printed. Storing the title's description in `described` when it is printed avoids that, and the printed title line stays the same.

I also set `heldShownAt` when a wait begins, so the first look comes a quarter of a second into it. Without that, the first look could come in the same frame the wait starts, when the last look was long enough ago, and a wait shorter than `HeldShowSeconds` could produce two lines where one says everything. If a control is held at the same moment, its next look is put off by at most a quarter of a second, which I accept.

For the amount I use the invariant culture and allow nothing but digits and a decimal point. A script must mean the same on every machine, and with the current culture `wait 0.5` could be refused or misread where the comma is the decimal mark. So `wait 0,5` is turned down everywhere, and so is `wait -1`, because no sign is allowed. The comparison is written so that a value which is not a number fails it as well, and an infinite one fails the upper bound.

The upper bound of 600 seconds is a judgement. Ten minutes should be ample for a round, and a slip such as a missing decimal point should not leave an unattended run sitting for hours. A bare `wait` gives one second, a convenient step by hand. A malformed wait gets its own message stating the range, because calling it an unknown word would mislead someone who typed the right word with a wrong amount. For example, `wait 0` answers that a wait takes more than 0 and at most 600 seconds, and the next line can then be taken as usual.

Quitting needs no further thought: the loop condition still looks at `EngineLoop.QuitRequested` on every pass, and the wait never blocks the thread. Frames go on being stepped at the same pace, which is the other reason not to simply sleep for the requested time. A sleep would freeze the game and then hand it one enormous step. The comments that speak only of presses and held controls should mention waits, too.

A test should feed input through standard input and pin a few things: a press following `wait 1` is not taken until the closing line has appeared; a final `wait 5` still prints its closing line; `wait`, `wait 0.5` and `wait 600` are accepted while `wait 0`, `wait 601`, `wait x` and `wait 1 2` are refused; and a word unknown to both still gives the old message. The timing checks should leave some slack, since each pass sleeps for fifteen milliseconds and the wait ends on the first frame at or after its time.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using UnityEngine;
 
@@ -10,6 +11,8 @@
     /// The start: plays the engine's part. Loads the first scene and runs frames in real time;
     /// each typed line is a gamepad control or key for one frame (or held until released), or
     /// puts the pointer on an object, and after it the program prints what the player sees.
+    /// The line "wait", with or without a number of seconds, lets the game go on for that long
+    /// before the next line is taken; what changes meanwhile is printed as it comes.
     /// </summary>
     public static class Program
     {
@@ -29,10 +32,25 @@
         private const double TitleAfterSeconds = 1.0;
 
         /// <summary>
-        /// Seconds between the looks at what changed while a control is held: each second the
-        /// timer shows is seen.
+        /// Seconds between the looks at what changed while a control is held or a wait lasts:
+        /// each second the timer shows is seen.
         /// </summary>
         private const double HeldShowSeconds = 0.25;
+
+        /// <summary>
+        /// The word that lets time pass before the next line is taken.
+        /// </summary>
+        private const string WaitWord = "wait";
+
+        /// <summary>
+        /// Seconds a wait lasts when the line names none.
+        /// </summary>
+        private const double DefaultWaitSeconds = 1.0;
+
+        /// <summary>
+        /// The longest wait one line can ask for, so a slip does not stall a script for hours.
+        /// </summary>
+        private const double MaxWaitSeconds = 600.0;
 
         public static int Main(string[] args)
         {
@@ -58,6 +76,8 @@
             Selectable shown = null;
             string described = null;
             double heldShownAt = 0;
+            string waiting = null;
+            double waitUntil = 0;
             bool titleShown = false;
             string signals = string.Empty;
             while (!EngineLoop.QuitRequested && clock.Elapsed.TotalSeconds < endAt)
@@ -66,9 +86,10 @@
                 if (!titleShown && clock.Elapsed.TotalSeconds >= TitleAfterSeconds)
                 {
                     titleShown = true;
-                    Console.WriteLine("  " + GameHost.Describe());
-                }
-                if (titleShown && pressed == null && lines.TryTake(out line))
+                    described = GameHost.Describe();
+                    Console.WriteLine("  " + described);
+                }
+                if (titleShown && pressed == null && waiting == null && lines.TryTake(out line))
                 {
                     line = line.Trim();
                     if (line.Length > 0)
@@ -78,13 +99,28 @@
                             pressed = line;
                             pressedAt = clock.Elapsed.TotalSeconds;
                         }
+                        else if (IsWait(line))
+                        {
+                            // Asked only after the game: a word it knows keeps its meaning.
+                            double seconds;
+                            if (TryReadWait(line, out seconds))
+                            {
+                                waiting = line;
+                                heldShownAt = clock.Elapsed.TotalSeconds;
+                                waitUntil = heldShownAt + seconds;
+                            }
+                            else
+                            {
+                                Console.WriteLine("? wait takes more than 0 and at most " + MaxWaitSeconds + " seconds: " + line);
+                            }
+                        }
                         else
                         {
                             Console.WriteLine("? unknown word: " + line);
                         }
                     }
                 }
-                else if (lines.IsCompleted && endAt == double.MaxValue)
+                else if (waiting == null && lines.IsCompleted && endAt == double.MaxValue)
                 {
                     endAt = clock.Elapsed.TotalSeconds + RunOnSeconds;
                 }
@@ -94,12 +130,16 @@
                 EngineLoop.Step((float)(now - last));
                 last = now;
 
-                if (pressed != null && now - pressedAt >= ShowAfterSeconds)
+                // A press and a wait are never on at once: no line is taken while either is.
+                bool pressShows = pressed != null && now - pressedAt >= ShowAfterSeconds;
+                bool waitOver = waiting != null && now >= waitUntil;
+                if (pressShows || waitOver)
                 {
                     string changes = GameHost.Changes();
                     described = GameHost.Describe();
-                    Console.WriteLine("> " + pressed + "  " + described + (changes.Length > 0 ? "  ~ changed" + changes : string.Empty));
+                    Console.WriteLine("> " + (pressed ?? waiting) + "  " + described + (changes.Length > 0 ? "  ~ changed" + changes : string.Empty));
                     pressed = null;
+                    waiting = null;
                     shown = GameHost.CurrentSelectable();
                     heldShownAt = now;
                 }
@@ -110,9 +150,10 @@
                     described = GameHost.Describe();
                     Console.WriteLine("  " + described);
                 }
-                else if (pressed == null && GameHost.Holding && now - heldShownAt >= HeldShowSeconds)
-                {
-                    // While a control is held the game goes on: what it shows anew, and the timer.
+                else if (pressed == null && (GameHost.Holding || waiting != null) && now - heldShownAt >= HeldShowSeconds)
+                {
+                    // While a control is held or a wait lasts the game goes on: what it shows
+                    // anew, and the timer.
                     heldShownAt = now;
                     string description = GameHost.Describe();
                     string changes = GameHost.Changes();
@@ -145,5 +186,39 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Whether the line asks for a wait, rightly or not; the line is not empty.
+        /// </summary>
+        private static bool IsWait(string line)
+        {
+            return string.Equals(Words(line)[0], WaitWord, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads how long a wait lasts; false when the line names no usable number of seconds.
+        /// The decimal mark is a point on every machine, so a script means the same everywhere.
+        /// </summary>
+        private static bool TryReadWait(string line, out double seconds)
+        {
+            string[] words = Words(line);
+            seconds = DefaultWaitSeconds;
+            if (words.Length == 1)
+            {
+                return true;
+            }
+            return words.Length == 2
+                && double.TryParse(words[1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds)
+                && seconds > 0
+                && seconds <= MaxWaitSeconds;
+        }
+
+        /// <summary>
+        /// The words of a line, parted by any white space.
+        /// </summary>
+        private static string[] Words(string line)
+        {
+            return line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
